The ledger master record test promises that each foreign balance lands in its own column, but it only fills and checks four of the numbered balances. A mix-up between any of the others would go unnoticed, and imported ledgers would carry wrong foreign figures. Only one ledger is ever sent, so nothing shows that several ledgers keep their figures apart either. Please have the tests cover every numbered foreign balance the ledger entity has, and a list of more than one ledger, and have a failure say which balances are in the wrong place. The four existing checks should stay.

The ledger test builds one UtilityPervLedgerMasterEntity with ForBalance01, ForBalance02, ForBalance33 and ForBalance99 set to 1, 2, 33 and 99. It invokes the non-public CreateSqlDataRecordsForUtilityPervLedgerMasterDT by reflection, takes the single record, and compares those four columns. Its name and comment speak of each foreign balance, yet every other numbered balance is left at its default and never looked at. The suffixes suggest a long run of similar members, probably filled by equally repetitive code, which is where a slipped digit is easy to make and hard to see.

Take a slip in the middle of the range, and suppose the entity has ForBalance57 and ForBalance75, as the numbering makes likely. If the record builder wrote each of them into the other's column, the present ledger would have nothing set in either, both columns would look equally blank, and all four assertions would pass. With every balance holding its own number, the column for 57 would hold 75 and the column for 75 would hold 57, and the test would fail naming both.

I want the list of balances to come from the entity itself rather than from a longer row of literals. Writing out an initializer and an assertion for every number would repeat in the test the very kind of typing it is meant to guard, and a balance added later would again be missed in silence. So I select the public properties whose name is ForBalance followed only by digits. Anchoring the pattern at both ends keeps out a member that merely starts with the same word, which would have no number to use as its figure.

The figure for a balance is the number in its name plus an offset. With offset 0, ForBalance01 gets 1 and ForBalance99 gets 99, exactly the values the present initializer gives, so the four existing assertions keep their expected numbers and stay as they are. They also do a second job: if the property search ever came back empty, the loop over balances would have nothing to complain about, but the ledger would hold no 1, 2, 33 or 99 and those assertions would fail. The wider check therefore cannot turn hollow unnoticed.

The present initializer assigns integer literals, which tells me the members are numeric but not which numeric type they are, or whether they are nullable. I unwrap a nullable type first and convert the figure to what remains, using the invariant culture. The same culture reads the digits from the name, so the regional settings of the machine play no part in either step.

For the comparison I collect the names of all balances whose column is null or holds a different figure, and assert that the collection is empty. An assertion inside a loop would stop at the first mismatch and show two bare numbers, whereas a swap always concerns at least two columns and is best read as a pair. The null test comes first because reading Value from a null SqlMoney throws, and an unfilled column should be reported like any other misplaced one. A column that does not exist at all still surfaces as an exception from GetOrdinal, which is a fair answer to an entity balance the record has no room for.

The second gap is the number of rows. A single ledger cannot show whether the builder mixes figures between ledgers, or whether it returns as many records as it was given. I add a case with two ledgers at offsets 0 and 1000, so ForBalance02 is 2 in the first row and 1002 in the second. The offset is larger than any number in the four names the test already uses, so a figure from the wrong ledger stands out at once. The case also counts the rows, so a dropped ledger fails even when the remaining row is right.

How that case reads the rows matters. A builder of SqlDataRecord values may legitimately fill one record again for each item while it is being enumerated, and I do not want to forbid that. Gathering everything into a list before checking would make such a builder look broken, since every entry would then be the same record with the last figures in it. Checking each row as it arrives accepts that style, and still rejects a builder that hands back a finished list of one shared record, because its first row would already hold the second ledger's figures.

Both cases need the reflection call, so I move it into one helper that takes any number of ledgers and returns the records as the method produces them. The method name, the binding flags and the cast are carried over unchanged, and the original test still takes Single from the result. I considered making the builder reachable without reflection, but that would alter production code for the sake of a test, and the existing approach works.

Nothing outside these tests changes. If one of the newly covered balances does turn out to be misplaced, the widened test will fail, and the remedy then belongs in the record builder rather than in a weaker check here. That is still to be confirmed by running it, since the present four assertions say nothing about the rest.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.SqlServer.Server;
 using Palladium.BusinessService.ControlPanel;
 using System.Net.Http;
@@ -30,6 +32,44 @@
                 request.Headers.Add("UserToken", TokenSecurity.Encrypt(JsonConvert.SerializeObject(new UserToken { DatabaseName = "mivezaSampleEnterprise", ExpireDate = DateTime.Now.AddMinutes(5) })));
                 return JObject.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
             }
+        }
+
+        // Every numbered foreign balance of the ledger entity, so one that is added later is covered as well.
+        private static readonly PropertyInfo[] ForeignBalances = typeof(UtilityPervLedgerMasterEntity).GetProperties().Where(property => Regex.IsMatch(property.Name, "^ForBalance[0-9]+$")).ToArray();
+
+        // The number in the balance's name plus the offset: each column has its own figure, and so has each ledger with its own offset.
+        private static decimal ForeignBalanceFigure(PropertyInfo balance, int offset)
+        {
+            return offset + int.Parse(Regex.Match(balance.Name, "[0-9]+$").Value, CultureInfo.InvariantCulture);
+        }
+
+        private static UtilityPervLedgerMasterEntity LedgerWithForeignBalances(int offset)
+        {
+            var ledger = new UtilityPervLedgerMasterEntity();
+            foreach (var balance in ForeignBalances)
+            {
+                var type = Nullable.GetUnderlyingType(balance.PropertyType) ?? balance.PropertyType;
+                balance.SetValue(ledger, Convert.ChangeType(ForeignBalanceFigure(balance, offset), type, CultureInfo.InvariantCulture));
+            }
+            return ledger;
+        }
+
+        private static IEnumerable<SqlDataRecord> LedgerRecords(params UtilityPervLedgerMasterEntity[] ledgers)
+        {
+            var records = typeof(DataImporterPastelConvWizardService).GetMethod("CreateSqlDataRecordsForUtilityPervLedgerMasterDT", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (IEnumerable<SqlDataRecord>)records.Invoke(new DataImporterPastelConvWizardService(), new object[] { ledgers.ToList() });
+        }
+
+        // Collects the names of all misplaced balances, so a swap shows both of its columns.
+        private static void AssertForeignBalances(SqlDataRecord row, int offset)
+        {
+            var misplaced = new List<string>();
+            foreach (var balance in ForeignBalances)
+            {
+                var amount = row.GetSqlMoney(row.GetOrdinal("[" + balance.Name + "]"));
+                if (amount.IsNull || amount.Value != ForeignBalanceFigure(balance, offset)) misplaced.Add(balance.Name);
+            }
+            Assert.Empty(misplaced);
         }
 
         [Fact]
@@ -76,19 +116,34 @@
             Assert.Equal("Invalid Input", (string)body["Data"]);
         }
 
-        // A ledger master row goes to the import as a table parameter, each foreign balance in its own column.
+        // A ledger master row goes to the import as a table parameter, each foreign balance in its own column:
+        // every balance holds the number in its name, so a figure in another balance's column shows.
         [Fact]
         public void LedgerMasterRecord_PutsEachForeignBalanceInItsOwnColumn()
         {
-            var records = typeof(DataImporterPastelConvWizardService).GetMethod("CreateSqlDataRecordsForUtilityPervLedgerMasterDT", BindingFlags.NonPublic | BindingFlags.Instance);
-            var ledger = new UtilityPervLedgerMasterEntity { ForBalance01 = 1, ForBalance02 = 2, ForBalance33 = 33, ForBalance99 = 99 };
-
-            var row = ((IEnumerable<SqlDataRecord>)records.Invoke(new DataImporterPastelConvWizardService(), new object[] { new List<UtilityPervLedgerMasterEntity> { ledger } })).Single();
+            var row = LedgerRecords(LedgerWithForeignBalances(0)).Single();
 
             Assert.Equal(1m, row.GetSqlMoney(row.GetOrdinal("[ForBalance01]")).Value);
             Assert.Equal(2m, row.GetSqlMoney(row.GetOrdinal("[ForBalance02]")).Value);
             Assert.Equal(33m, row.GetSqlMoney(row.GetOrdinal("[ForBalance33]")).Value);
             Assert.Equal(99m, row.GetSqlMoney(row.GetOrdinal("[ForBalance99]")).Value);
+            AssertForeignBalances(row, 0);
+        }
+
+        // Each row is checked as it comes, so a record that is filled again for the next ledger is fine as long as its figures are right when it is read.
+        [Fact]
+        public void LedgerMasterRecords_KeepTheForeignBalancesOfEachLedgerApart()
+        {
+            var offsets = new[] { 0, 1000 };
+            var rowsRead = 0;
+
+            foreach (var row in LedgerRecords(offsets.Select(offset => LedgerWithForeignBalances(offset)).ToArray()))
+            {
+                AssertForeignBalances(row, offsets[rowsRead]);
+                rowsRead++;
+            }
+
+            Assert.Equal(offsets.Length, rowsRead);
         }
     }
 }
